Every state allocation, including each recalculation, checks the record's description against a fixed prefix and, when the lookup table has no entry, against a fixed prefix and suffix. These checks use slow culture-aware text rules. They should compare plain characters instead.

AllocateCurrentState runs each time a state object is built. OpenStateFile reaches it through SetCurrentState, once or twice per open, and CalculateState reaches it on every recalculation, twice when a link is active and the linked index is not -1. On each call it reads a description and tests it with sa.StartsWith(sb) before the table lookup. When the table has no match, it tests s8.StartsWith(s9) && lo.EndsWith(lp). The one-argument StartsWith and EndsWith overloads compare under the current culture. That means a linguistic comparison for what is only a check that the text begins or ends with a fixed marker. The Contains check between them is already ordinal, and the dictionary lookup uses the default ordinal string comparer. So only these culture-aware calls do more work than the matching needs.

I am passing StringComparison.Ordinal to the three calls rather than lowercasing or normalizing the description. The markers come from IT.L and are matched exactly against the dictionary keys, so exact character matching already fits how the rest of the method treats these strings. OrdinalIgnoreCase would widen what matches, and that is not what I want. While touching the fallback, I am dropping the two locals s8 and lo, which only copy Description. The condition reads the same without them. The s9 and lp locals stay.

For ordinary text the result does not change. Take a description that begins with the IT.L(283334) text followed by more characters. It matches under both comparisons and is still rewritten to the index-8 key. A description that neither starts with IT.L(283459) nor ends with IT.L(283464) still falls to the error branch and returns null. The difference appears only for descriptions that carry characters the culture treats as ignorable, such as a soft hyphen inside the marker. Those used to match linguistically and now do not, so they take the error path. A test should pin both of these: a plain prefixed description still maps as before, and an unmapped description with the fallback prefix and suffix still gets a StandardState.

The comments above both checks need updating so they say the comparisons are ordinal. Nothing outside AllocateCurrentState changes. SetCurrentState and CalculateState still receive the same state object, or null.

@@ -149,7 +149,10 @@
             // Two rewrites run in order: a description starting with IT.L(283334) becomes the key
             // for index 8, and then one containing IT.L(283353) becomes the key for index 6. The
             // second check sees the result of the first.
-            if (sa.StartsWith(sb))
+            // This runs for every allocation, including each CalculateState, so the prefix test
+            // compares characters ordinally instead of through the current culture's linguistic
+            // rules; Contains below is already ordinal.
+            if (sa.StartsWith(sb, StringComparison.Ordinal))
             {
                 string s2 = IT.L(55082);
                 Description = s2;
@@ -272,15 +275,14 @@
                 }
             }
             // Unmapped descriptions that start with IT.L(283459) and end with IT.L(283464) get a
-            // StandardState. Any other description shows an error and returns null, so
+            // StandardState. Both ends are compared ordinally, character for character, like the
+            // table lookup above. Any other description shows an error and returns null, so
             // SetCurrentState leaves CurrentState null.
             if (ts == null)
             {
-                string s8 = Description;
                 string s9 = IT.L(283459);
-                string lo = Description;
                 string lp = IT.L(283464);
-                if (s8.StartsWith(s9) && lo.EndsWith(lp))
+                if (Description.StartsWith(s9, StringComparison.Ordinal) && Description.EndsWith(lp, StringComparison.Ordinal))
                     ts = new StandardState(this.oiv, p, Transform);
                 else
                     Parent.showError1(IT.L(55373) + Description + IT.L(55418),
